A track keeps its blocks in ascending IRQIn order, but this breaks down once blocks overlap. Inserting a block that starts in the middle of another puts it ahead of that block, so the list is no longer sorted. An interval query can return nothing although blocks run through the interval, and blocks with equal IRQIn may swap places on every sort. Insertion, sorting and interval queries should be dependable for overlapping blocks, and callers should be able to ask whether and which blocks overlap. After a mid-block insert, the returned index and single-block lookups follow the sorted order. Results for tracks without overlaps stay as they are.

The track depends on m_BlockList being in ascending IRQIn order, and the header comment says that InsertSorted and the GetBlockAtTC overloads rely on it. The methods mostly behave as if blocks never share time. Yet InsertSorted has a branch marked "splitted clip" for a block whose IRQIn falls inside an existing one, so the class itself can create overlaps. I want the ordering and interval code to hold up in that situation.

The clearest fault is in that branch. It finds the covering block with IndexOf and inserts the new block at the same index, which is in front of the covering block. Take blocks [0,10) and [20,30) and insert a block at 25. The present lines return index 1 and leave the starts as 0, 25, 20. The method named InsertSorted has then produced an unsorted list, and CheckBlocksSorted, which compares each IRQIn with the previous one, answers false for it.

With the new lines, the covering block starts at 20, which is less than 25, so the index moves past every block that starts at or before 25. It reaches 2, which equals Count, and the block is appended and 2 is returned. The starts are then 0, 20, 25. If a further block started at 40, the new block would go in front of that one, still at index 2.

I leave one case of the branch alone. When the new block starts exactly where the covering block starts, going in front does not break the order, so it still goes in front and returns the same index as today. Moving it behind would be just as sorted, but it would change a result that is not wrong.

This does have a visible consequence for GetBlockAtTC, which returns the first covering entry in the list. After the insert at 25, a lookup at 25 finds the new block today, because it sits ahead of [20,30). With the sorted order it finds [20,30). I accept that, because the present answer lasts only until the next SortList, after which the order is 0, 20, 25 anyway. Any caller that inserts mid-block and immediately looks the new block up by timecode still has to be checked. The returned index points at the right block in either case.

I consider making GetBlockAtTC prefer the block that starts last, but that would change the answer for every track that already has overlaps after a normal sort. Keeping the first entry as the winner is safer, provided the first entry is always the same one. The comment at the span test can then say what that means for a sorted list and where to get the other blocks.

That leads to SortList. List.Sort is not stable, and the present comment admits that blocks with equal IRQIn may change their relative order. Since the first covering entry wins a lookup, two blocks with the same start could trade places and change which block is found. I record each block's position before the sort and use it only when SortListComparison returns 0 for two non-null blocks. Null entries cannot be dictionary keys, so they are skipped there and still compare as they do now.

A hand-written merge or insertion sort would also be stable, but it would need more code and would write back into TleBlockList by means that this method does not use today. Keeping the Sort call with a tie-breaker leaves the comparison rule in one place. The extra dictionary costs memory proportional to the number of blocks, which should be harmless for a timeline track.

The second real fault is in GetBlocksInInterval. Its backward scan looks for a block whose IRQIn passes TimeCode.IsSE against _in, and its forward scan for a block whose end passes TimeCode.IsGE against _out. Take [0,100), [20,30) and [40,50), with _in 45, _out 48 and _additionalClips 0, and read both tests as the inclusive comparisons that the scans treat them as. The backward scan starts at index 1 and stops there, so start is 1. The forward scan stops at index 0, because 100 is past 48, so end is 0. The range is empty, although two blocks run through the interval.

I keep both scans as the starting point and widen their results. After the backward scan gives 1, I look for an earlier block that still runs past _in, and index 0 qualifies. After the forward scan gives 0, I look from the end of the list for a block that starts before _out, and index 2 qualifies. The result is indices 0 to 2. It includes [20,30), which does not touch the interval, because the method returns a contiguous range and I do not want to change that.

The widening must do nothing on a sorted track without overlaps. There, every block before the found start ends at or before that start, so none still runs past _in. Likewise, every block after the found end starts at or after that block's end, which is already at or past _out. The quirks of the scans therefore survive: the last block is still skipped by both, a one-block list still returns its block, and, with no extra clips, an empty interval exactly on any cut but the last still gives an empty list.

The extra clips are simpler to apply once both bounds are known. Without overlaps, passing over _additionalClips matches is the same as moving the bound by that many indices and stopping at the ends of the list. A negative count never reaches zero in the present loops, so it yields the whole list, and I keep that explicitly. For the upper bound I compare the count with the remaining distance instead of adding first, so that a very large value cannot overflow.

Callers also need a way to see overlaps, since a mid-block insert leaves two blocks sharing time and somebody has to resolve it. CheckBlocksOverlap gives a yes or no for the whole track and uses the sorted order to stop its inner loop early. GetOverlappingBlocks takes a block and returns the others that share time with it. The block does not have to be on the track, so a caller can ask before inserting it. Spans stay half-open, so [0,10) and [10,20) do not overlap. As elsewhere in the class, a failure is logged and yields false or null.

The timeline code rebuilds tracks through UpdateBlockList and then reads BlockList by index, so ordering is what matters most to it, and the signatures it uses do not change. Tests should pin down the insert at 25 with its index and a true CheckBlocksSorted, the insert with an equal start staying in front, and equal starts keeping their order across repeated sorts. For intervals, they should cover the 45 to 48 example, and also compare tracks without overlaps against today's ranges for counts of 0, 1, a negative value and int.MaxValue. Touching and nested blocks complete the set for the two overlap queries.

@@ -3,8 +3,10 @@
  * blocks kept in ascending IRQIn order. UpdateBlockList fills that list from a shared block list,
  * keeping only blocks whose Track matches this track's number, and sorts it. InsertSorted and the
  * GetBlockAtTC overloads depend on that order to place and find blocks by timecode, and
- * GetBlocksInInterval picks a contiguous index range around an interval. Each method other than
- * the constructor and properties catches its own exceptions, logs them with m_Logger and, where it
+ * GetBlocksInInterval picks a contiguous index range around an interval. Blocks may overlap:
+ * InsertSorted keeps the order when a block starts inside another one, and CheckBlocksOverlap and
+ * GetOverlappingBlocks report such blocks. Each method other than the constructor, the properties
+ * and the small private helpers catches its own exceptions, logs them with m_Logger and, where it
  * returns something, falls back to a default value. Clone copies the track together with clones of
  * its blocks.
  */
@@ -25,8 +27,8 @@
         public static class RetKind
         {
             /// <summary>
-            /// Zero here, passed as _additionalClips, makes GetBlocksInInterval take the first
-            /// matching block on each side with no extra clips.
+            /// Zero here, passed as _additionalClips, makes GetBlocksInInterval return only the
+            /// range of blocks that spans the interval, with no extra clips on either side.
             /// </summary>
             public const int ModeNone = 0;
         }
@@ -185,9 +187,25 @@
         {
             try
             {
-                // List.Sort is not stable, so blocks with equal IRQIn may change their relative
-                // order.
-                m_BlockList.Sort(SortListComparison);
+                // List.Sort is not stable, so the position before the sort decides between blocks
+                // with equal IRQIn. GetBlockAtTC returns the first covering block of the list, and
+                // that must not change from one sort to the next.
+                Dictionary<TleBlock, int> positions = new Dictionary<TleBlock, int>();
+                int position = 0;
+                foreach (TleBlock block in m_BlockList)
+                {
+                    // Null entries cannot be keys; SortListComparison alone orders them.
+                    if (block != null && !positions.ContainsKey(block))
+                        positions.Add(block, position);
+                    position++;
+                }
+                m_BlockList.Sort(delegate(TleBlock _block1, TleBlock _block2)
+                {
+                    int result = SortListComparison(_block1, _block2);
+                    if (result != 0 || _block1 == null || _block2 == null)
+                        return result;
+                    return positions[_block1].CompareTo(positions[_block2]);
+                });
             }
             catch (Exception ex)
             {
@@ -226,7 +244,8 @@
 
         /// <summary>
         /// Insert a block on the track in secure way. 
-        /// The proper place is IRQIn dependant.
+        /// The proper place is IRQIn dependant. A block that starts in the middle of another one
+        /// goes behind it, so the list stays in ascending IRQIn order.
         /// </summary>
         /// <param name="_block"> The new block.</param>
         /// <returns> The index in the m_BlockList.</returns>
@@ -264,11 +283,23 @@
                 }
                 else //splitted clip
                 {
-                    // The new block goes in front of the block covering its IRQIn: with the blocks
-                    // above, a new block at 25 is inserted at index 1, ahead of the [20,30) block.
+                    // A new block with the same IRQIn as the covering block goes in front of it.
                     index = m_BlockList.IndexOf(block);
-                    m_BlockList.Insert(index, _block);
-                    return index;
+                    if (block.IRQIn < _block.IRQIn)
+                    {
+                        // Otherwise it goes behind every block that starts at or before its IRQIn:
+                        // with the blocks above, a new block at 25 ends up at index 2, behind the
+                        // [20,30) block.
+                        while (index < m_BlockList.Count && _block.IRQIn >= m_BlockList[index].IRQIn)
+                            index++;
+                    }
+                    if (index < m_BlockList.Count)
+                    {
+                        m_BlockList.Insert(index, _block);
+                        return index;
+                    }
+                    m_BlockList.Add(_block);
+                    return m_BlockList.Count - 1;
                 }
             }
             catch (Exception ex)
@@ -278,6 +309,33 @@
                 // _block is null.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any two blocks of the track overlap, relying on m_BlockList being sorted
+        /// by IRQIn. False is also returned after a logged exception.
+        /// </summary>
+        public bool CheckBlocksOverlap()
+        {
+            try
+            {
+                for (int i = 0; i < m_BlockList.Count; i++)
+                {
+                    TimeCode blockOut = GetBlockOut(m_BlockList[i]);
+                    // In a sorted list, no block can overlap block i any more once one starts at
+                    // or after its end.
+                    for (int j = i + 1; j < m_BlockList.Count && m_BlockList[j].IRQIn < blockOut; j++)
+                    {
+                        if (BlocksOverlap(m_BlockList[i], m_BlockList[j]))
+                            return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_Logger, ex);
+            }
+            return false;
         }
 
         public bool CheckBlocksSorted()
@@ -303,59 +361,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the contiguous range of blocks that spans the interval from _in to _out, with
+        /// _additionalClips more blocks on each side as far as the list has them. Every block that
+        /// runs through the interval is in the range, also when blocks overlap one another.
+        /// </summary>
         public List<TleBlock> GetBlocksInInterval(TimeCode _in, TimeCode _out, int _additionalClips)
         {
-            int index, start = -1, end = -1;
-            try
-            {
-                //check missing in point
-                start = 0;
-                // These defaults cover the whole list and remain when no block matches. An empty
-                // list gives start 0 and end -1, and so an empty result.
-                end = m_BlockList.Count -1;
-                int addToEnd = _additionalClips;
-                // Both scans skip the last block, so a one-block list always returns that block.
-                if (m_BlockList.Count > 1)
-                {
-                    // Scanning backward from the second-to-last block, start becomes the first
-                    // index where IRQIn passes TimeCode.IsSE against _in, after passing over
-                    // _additionalClips matches. If that test holds at indices 2 and 1 of a
-                    // five-block list and fails at 3, _additionalClips 0 gives start 2 and 1 gives
-                    // start 1.
-                    for (index = m_BlockList.Count - 2; index >= 0; index--)
-                    {
-                        if (TimeCode.IsSE(m_BlockList[index].IRQIn, _in))
-                        {
-                            if (addToEnd == 0)
-                            {
-                                start = index;
-                                break;
-                            }
-                            else
-                                addToEnd--;
-                        }
-                    }
-                }
-
-                
-                //check missing out point
-                int addToBegin = _additionalClips;
-                // Scanning forward up to the second-to-last block, end becomes the first index
-                // whose IRQIn plus IRQDuration passes TimeCode.IsGE against _out, again passing
-                // over _additionalClips matches, so each extra clip moves end one match further
-                // forward.
-                for (index = 0; index < m_BlockList.Count -1 ; index++)
-                {
-                    if (TimeCode.IsGE(TimeCode.AddTimeCode(m_BlockList[index].IRQIn, m_BlockList[index].IRQDuration), _out))
-                    {
-                        if (addToBegin == 0)
-                        {
-                            end = index;
-                            break;
-                        }
-                        else
-                            addToBegin--;
-                    }
+            try
+            {
+                // These defaults cover the whole list and remain for a negative _additionalClips.
+                // An empty list gives start 0 and end -1, and so an empty result.
+                int lastIndex = m_BlockList.Count - 1;
+                int start = 0;
+                int end = lastIndex;
+                if (_additionalClips >= 0)
+                {
+                    int last = FindIntervalEnd(_out);
+                    start = Math.Max(0, FindIntervalStart(_in) - _additionalClips);
+                    // Comparing with the remaining distance avoids an overflow for large values.
+                    if (_additionalClips < lastIndex - last)
+                        end = last + _additionalClips;
                 }
 
                 List<TleBlock> retList = new List<TleBlock>();
@@ -397,6 +423,7 @@
 
         /// <summary>
         /// Returns only the covering block, or null when _tc lies in a gap or outside every block.
+        /// If several blocks cover _tc, the first one in the list is returned.
         /// </summary>
         public TleBlock GetBlockAtTC(TimeCode _tc)
         {
@@ -428,7 +455,9 @@
                 for (int i = 0; i < m_BlockList.Count; i++)
                 {
                     // Spans are half-open: with blocks [0,10) and [20,30), _tc 10 is not inside
-                    // the first block. If spans overlap, the earliest entry in the list wins.
+                    // the first block. If spans overlap, the earliest entry in the list wins, which
+                    // in a sorted list is the one that starts first; GetOverlappingBlocks gives
+                    // the blocks that overlap it.
                     if (_tc >= m_BlockList[i].IRQIn && _tc < (m_BlockList[i].IRQIn + m_BlockList[i].IRQDuration))
                     {
                         _index = i;
@@ -472,6 +501,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the blocks of this track that overlap _block, in list order and without _block
+        /// itself. _block need not be on the track, so this can be asked before InsertSorted. Null
+        /// is returned only after a logged exception.
+        /// </summary>
+        public List<TleBlock> GetOverlappingBlocks(TleBlock _block)
+        {
+            try
+            {
+                List<TleBlock> retList = new List<TleBlock>();
+                foreach (TleBlock block in m_BlockList)
+                {
+                    if (!object.ReferenceEquals(block, _block) && BlocksOverlap(block, _block))
+                        retList.Add(block);
+                }
+                return retList;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_Logger, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first block GetBlocksInInterval needs for _in, or 0 when none matches.
+        /// </summary>
+        private int FindIntervalStart(TimeCode _in)
+        {
+            int start = 0;
+            // The last block is skipped, so its predecessor is the latest possible start.
+            for (int i = m_BlockList.Count - 2; i >= 0; i--)
+            {
+                if (TimeCode.IsSE(m_BlockList[i].IRQIn, _in))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            // With overlaps, a block further in front may still be running at _in.
+            for (int i = 0; i < start; i++)
+            {
+                if (!TimeCode.IsSE(GetBlockOut(m_BlockList[i]), _in))
+                    return i;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Index of the last block GetBlocksInInterval needs for _out, or the last index of the
+        /// list when none matches.
+        /// </summary>
+        private int FindIntervalEnd(TimeCode _out)
+        {
+            int end = m_BlockList.Count - 1;
+            for (int i = 0; i < m_BlockList.Count - 1; i++)
+            {
+                if (TimeCode.IsGE(GetBlockOut(m_BlockList[i]), _out))
+                {
+                    end = i;
+                    break;
+                }
+            }
+            // With overlaps, a block further behind may still start before _out.
+            for (int i = m_BlockList.Count - 1; i > end; i--)
+            {
+                if (!TimeCode.IsGE(m_BlockList[i].IRQIn, _out))
+                    return i;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The timecode at which the block ends; it is no longer part of the block.
+        /// </summary>
+        private static TimeCode GetBlockOut(TleBlock _block)
+        {
+            return TimeCode.AddTimeCode(_block.IRQIn, _block.IRQDuration);
+        }
+
+        /// <summary>
+        /// Spans are half-open, so a block that starts where another one ends does not overlap it.
+        /// </summary>
+        private static bool BlocksOverlap(TleBlock _block1, TleBlock _block2)
+        {
+            return _block1.IRQIn < GetBlockOut(_block2) && _block2.IRQIn < GetBlockOut(_block1);
+        }
+
         public void SetActive(bool _active)
         {
             try
